While a distance is being typed in the row-house steps, any number goes straight into the roof, even one the step does not allow. The roof and its preview should only ever receive a permitted distance, so that an oversized entry cannot distort them.

On every key press the handler passes the parsed number directly to SetAbstandValue and then rebuilds the preview from GetPolygonSet. Nothing between the parse and the write compares the number with the range of the step. A distance that is too large therefore sits in the roof as soon as it is typed, and the preview is built from it. For the start this probably means a section beginning past the building, and for the end one that finishes before it starts.

I want to limit the number at the point where it is written. Limiting only the marker in the preview would leave the roof itself holding the bad distance, and the rebuild reads that roof. GetMinValue and GetMaxValue already express the range, so I reuse them and both steps get their own limit without separate code. The typed text stays untouched, so the user can go on typing or delete a digit. The check on leaving the step probably judges that text and still rejects an oversized entry; this has to be confirmed in the base class.

Suppose the maximum is 19. Typing 2 and then 5 stores 2 and then 25 today; with the limit it stores 2 and then 19. Deleting the 5 stores 2 again, because each key press starts from the text and not from the stored distance. An entry of 7 is stored as 7 both before and after, and empty or unparsable text still ends as 0.

The maximum depends on eGebLaenge, which is refreshed by the rebuild. While it is null the maximum is 0, and limiting would turn every entry into 0, so in that state the number passes through as it does now. The header comment says the parsed value is written, so it has to mention the limit. A test should pin down an entry below, at and above the maximum, a negative one, and one with no known length. The wizard creates both steps through their constructors, which keep their form.

@@ -3,7 +3,8 @@
  * measured from the left, the other where it ends, measured from the right. The abstract base
  * supplies keypad handling, preview and visibility. Subclasses map the value to
  * m_ReihenhausAbschnittStartLinks or m_ReihenhausAbschnittEndeRechts and say where the hint arrow
- * starts and ends. Each key press writes the parsed value into the roof and rebuilds the preview.
+ * starts and ends. Each key press writes the parsed value, limited to the range the step allows,
+ * into the roof and rebuilds the preview.
  * That rebuild also refreshes eGebLaenge and eBasis, which the maximum length depends on.
  */
 using System;
@@ -236,9 +237,22 @@
             }
             else
                 val = 0;
-            SetAbstandValue(val);
+            SetAbstandValue(BegrenzeAbstand(val));
 
             m_SkiaCtrl.m_PolygonSet = GetPolygonSet();
+        }
+
+        /// <summary>
+        /// Keeps a distance within GetMinValue and GetMaxValue, so that the roof never receives
+        /// an impossible section while the user is still typing. The typed text is not changed.
+        /// </summary>
+        private double BegrenzeAbstand(double val)
+        {
+            // Without a known building length GetMaxValue is 0 and would turn every entry into 0.
+            if (eGebLaenge == null)
+                return val;
+
+            return Math.Min(GetMaxValue(), Math.Max(GetMinValue(), val));
         }
 
 
